The login page is meant to show one panel at a time, but it can show two or none. With no saved server and a stored biometric mode of 1 or 2, a login panel appears beside the server panel. With a stored mode of -1, both login panels are hidden and nobody can sign in.

Exactly one panel should always be in front. A never-made biometric choice should behave like a pending one, and automatic login should wait while the server panel is open. The device's back button should also leave the server panel once a server is saved.

The page has four panels, and the present code decides what is visible by writing their IsVisible flags in several places. Form_load writes all four at once in each of its three outcomes. The other places write only the flags they have in mind, and that is where the trouble starts: a panel nobody mentions keeps whatever state it had, so the screen is the sum of the last few writes rather than one decision.

The clearest case is configureUI_biometrics. Its branch for mode 0 sets panel_login to the opposite of panel_ws, so someone has already thought about the server panel there. The branches for modes 1 and 2 do not: they turn on panel_login_biometric or panel_login unconditionally and never touch panel_ws. If the server panel is open at that moment, a login panel joins it.

Take an empty HostWS and a stored mode of 2. Form_load first shows panel_ws and hides the other three. After the location wait it calls configureUI_biometrics, which sets panel_login to true and panel_login_biometric to false. The user ends up with panel_ws and panel_login both visible. With the new lines the same input leaves panel_ws alone in front, because Form_load asks for an open server panel to be kept.

The opposite failure comes from mode -1. With a saved server, Form_load shows panel_login, and then the -1 branch sets both login panels to false. All four flags are now false and there is nothing to press. The field's own comments describe -1 as not defined and 0 as pending, to be asked at the first correct login. For the user those are the same situation, so a blank page is not a sensible answer to the first one.

I could simply show the user/password panel for -1, but that would only move the dead end. The comment in CheckUser says that with a sensor and mode -1 neither branch runs and the result stays false, so a correct login would be turned away in silence. Reading a stored -1 as 0 when Form_load fills useBiometrics solves both halves: the panel appears, and on a device with a sensor the biometrics question follows the first correct login. The stored value is not rewritten at load, so nothing changes in the settings until the user answers.

For the panels themselves I want one place that writes the flags. A small private enum names the four panels and MostrarPanel sets every flag from a single argument, so showing one necessarily hides the other three. The alternative is to patch the missing flags into each branch, for example by repeating the !panel_ws.IsVisible trick for modes 1 and 2. That would fix today's combinations and leave the next handler free to forget one again. I keep no separate field for the current panel, since the flags already say which one is in front and a second copy could drift.

The choice between the two login panels becomes a one-line helper, PanelDeAcceso: mode 1 means the biometric panel and anything else means user/password. Today a value outside -1 to 2 leaves the panels as they are; under the new rule it gets the user/password panel, which is the safe place to land. Mode 1 on a device without a usable sensor still gets the biometric panel, as it does now; that is a different question and I do not want to mix it in.

Keeping the server panel must not be the rule for every caller of configureUI_biometrics. During loading, the user may have no server yet or may have opened the server panel while the location request is running, and pulling it away would be wrong. But when the user explicitly switches to user/password or to biometrics, the page should go there. So the method takes an optional argument, false by default, and only Form_load passes true. The check sits after the awaits on the fingerprint plugin, so it looks at the panel that is open when the decision is made.

Automatic login needs the same care. At present it starts whenever there is a sensor and the mode is 1, even if the server panel is in front because HostWS is empty. That attempt has no server to talk to and would probably end in a connection error over the URL the user is typing. Requiring panel_login_biometric to be visible as well ties the automatic login to the panel it belongs to. With a saved server and mode 1, configureUI_biometrics shows that panel just before the test, so the usual automatic login is unaffected.

The smaller handlers then follow. BtnSetWS_Click turns on panel_login and turns off panel_ws but says nothing about the biometric panel; it now shows the user/password panel alone, which keeps the destination it has today and suits a server whose credentials may differ. LnkServidorWS_clic has the mirror problem and now shows the server panel alone. BtnAceptar_clicked hides everything and sets useBiometrics to -1 before calling Form_load, which chooses a panel before its first await and later overwrites the field. Both steps can go, and dropping the second means -1 reaches the field only in Form_load, which turns it into 0 at once.

Once panels are exclusive, the way out of the server panel matters more. The link handler takes the user there, and the handler that stores a server is the one that brings them back, only after a successful connection. Somebody who taps the link by mistake and gets an error from the connection is held there. ContentPage already offers OnBackButtonPressed, so I override it: with the server panel open and a non-blank HostWS, it shows the login panel for the current mode and reports the press as handled.

In every other state the override hands over to the base method. That includes the first start with no server saved, where a login panel would be useless, and the terms panel, whose back behaviour should stay what it is. Going back stores nothing, and the link refills the URL field from HostWSLabel next time, so an abandoned address does no harm. This helps where the platform delivers a back press, which mainly means Android; a visible cancel button would need markup, and that is outside this file.

The compatibility side is small. Principal_controllers creates the page with no arguments, and the existing tests check that the current page is still a LoginPage, including while the finger is awaited; the constructor and the automatic login for a saved server keep that working. The new members are private except the protected override, and the optional parameter belongs to a private method. The comments about mode -1 on the field and in CheckUser have to follow, or they would describe a case that no longer arises.

A test should count visible panels rather than look at one flag. I would pin an empty HostWS with modes 0, 1 and 2 to the server panel only, with no login attempt for mode 1, and a saved server with -1, 0 and 2 to the user/password panel only. For -1 with a sensor, a correct login should ask the question and store 1 or 2. A back press should return to the login panel when a server is saved and fall through to the base when it is not. Finally, choosing user/password while the server panel is open should leave only the user/password panel.

@@ -6,7 +6,9 @@
  * shared by Form_load, configureUI_biometrics, CheckUser and the SetUI_* helpers, and the
  * persisted mode AdvConfig.useBiometric is kept in step with useBiometrics. Form_load must await
  * configureUI_biometrics before any automatic login, because CheckUser branches on
- * hasBiometricsOption. Every visible UI change ends up as a change to the panels' IsVisible flags.
+ * hasBiometricsOption. A stored mode of -1 (never chosen) is read as 0 by Form_load and stays
+ * stored as -1 until the user makes a choice. The panels' IsVisible flags are written only by
+ * MostrarPanel, so exactly one panel is in front at any time.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +37,22 @@
         /// </summary>
         bool hasBiometricsOption = false;
 
-        //-1.-No se ha definido
+        /// <summary>
+        /// The four panels of the screen, as MostrarPanel takes them.
+        /// </summary>
+        private enum PanelLogin
+        {
+            /// <summary>Data-protection terms, shown until they are accepted.</summary>
+            Aceptacion,
+            /// <summary>Server URL entry.</summary>
+            Servidor,
+            /// <summary>User and password entry.</summary>
+            UsuarioPass,
+            /// <summary>Biometric login with the stored user and password.</summary>
+            Biometria
+        }
+
+        //-1.-No se ha definido (solo en AdvConfig; Form_load lo lee como 0)
         //0.-Pendiente de definir (pregunta en el primer acceso correcto)
         //1.-Acceso biometrico activado
         //2.-Usuario/Pass incluso si biometrico esta activo
@@ -73,18 +90,12 @@
                 if (string.IsNullOrWhiteSpace(AdvConfig.HostWS))
                 {
                     //SHOW WS                   
-                    this.panel_aceptacion.IsVisible = false;
-                    this.panel_login.IsVisible = false;
-                    this.panel_login_biometric.IsVisible = false;
-                    this.panel_ws.IsVisible = true;
+                    MostrarPanel(PanelLogin.Servidor);
                 }
                 else
                 {
                     //SHOW LOGIN
-                    this.panel_aceptacion.IsVisible = false;
-                    this.panel_login.IsVisible = true;
-                    this.panel_login_biometric.IsVisible = false;
-                    this.panel_ws.IsVisible = false;
+                    MostrarPanel(PanelLogin.UsuarioPass);
                 }
 
                 // Each prefill has its own try, so a failure reading the user name does not stop
@@ -123,16 +134,21 @@
                 });
                 #endregion
 
-                // Copies the persisted mode (-1, 0, 1 or 2, as described on the field) into the
-                // field that configureUI_biometrics and CheckUser read.
+                // Copies the persisted mode (described on the field) into the field that
+                // PanelDeAcceso and CheckUser read. A choice never made (-1) counts as pending
+                // (0), so the user can log in and is asked at the first correct login.
                 useBiometrics = AdvConfig.useBiometric;
-
-                await configureUI_biometrics();
-
-                // Automatic login only when a sensor is available and the stored mode is 1; it
-                // goes through the same handler as the button, using the prefilled user and
-                // password.
-                if (hasBiometricsOption && (useBiometrics == 1))
+                if (useBiometrics == -1)
+                    useBiometrics = 0;
+
+                // The server panel may be open here, either because no server is stored or because
+                // the user opened it during the location wait; it must not be taken away.
+                await configureUI_biometrics(true);
+
+                // Automatic login only when a sensor is available, the stored mode is 1 and the
+                // biometric panel is really in front, so never over the server panel; it goes
+                // through the same handler as the button, using the prefilled user and password.
+                if (hasBiometricsOption && (useBiometrics == 1) && panel_login_biometric.IsVisible)
                 {
                     BtnAcceder_Click(btnAcceder, new EventArgs());
                 }
@@ -141,52 +157,45 @@
             {
                 //Mostrar antes la pregunta de aceptacion de datos.
                 Configure_aceptacion();
-                this.panel_aceptacion.IsVisible = true;
-                this.panel_login.IsVisible = false;
-                this.panel_login_biometric.IsVisible = false;
-                this.panel_ws.IsVisible = false;
-            }
+                MostrarPanel(PanelLogin.Aceptacion);
+            }
+        }
+        /// <summary>
+        /// Brings one panel to the front and hides the other three. It is the only place that
+        /// writes the panels' IsVisible flags, so two panels can never be visible together.
+        /// </summary>
+        private void MostrarPanel(PanelLogin panel)
+        {
+            panel_aceptacion.IsVisible = panel == PanelLogin.Aceptacion;
+            panel_ws.IsVisible = panel == PanelLogin.Servidor;
+            panel_login.IsVisible = panel == PanelLogin.UsuarioPass;
+            panel_login_biometric.IsVisible = panel == PanelLogin.Biometria;
+        }
+        /// <summary>
+        /// The login panel that belongs to the current mode: biometric for mode 1, user/password
+        /// for any other value.
+        /// </summary>
+        private PanelLogin PanelDeAcceso()
+        {
+            return useBiometrics == 1 ? PanelLogin.Biometria : PanelLogin.UsuarioPass;
         }
         /// <summary>
         /// Asks the fingerprint plugin whether biometrics can be used (allowing alternative
-        /// authentication), shows the switch-to-biometrics link only when they can, and then lays
-        /// out the login panels for the current mode; a mode outside -1..2 leaves the panels
-        /// unchanged. Returns the availability flag it also stores in hasBiometricsOption.
-        /// </summary>
-        private async Task<bool> configureUI_biometrics()
+        /// authentication), shows the switch-to-biometrics link only when they can, and then shows
+        /// the login panel for the current mode. With mantenerServidor an open server panel stays
+        /// in front instead; the SetUI_* helpers leave it false because there the user has asked
+        /// for a login panel. Returns the availability flag it also stores in hasBiometricsOption.
+        /// </summary>
+        private async Task<bool> configureUI_biometrics(bool mantenerServidor = false)
         {
             hasBiometricsOption = await CrossFingerprint.Current.IsAvailableAsync(true);
             await CrossFingerprint.Current.GetAvailabilityAsync(true);
             lblUseBiometrics.IsVisible = hasBiometricsOption;
-            // Mode -1 hides both login panels; here it only comes from AdvConfig.useBiometric,
-            // since Form_load overwrites the field before this call.
-            if (useBiometrics == -1)
-            {
-                //contraseña no definida
-                panel_login.IsVisible = false;
-                panel_login_biometric.IsVisible = false;
-
-            }
-            else if (useBiometrics == 0)
-            {
-                //login por usu/pass
-                panel_login.IsVisible = !panel_ws.IsVisible;
-                panel_login_biometric.IsVisible = false;
-
-            }
-            else if (useBiometrics == 1)
-            {
-                //login por biometry
-                panel_login.IsVisible = false;
-                panel_login_biometric.IsVisible = true;
-
-            }
-            else if (useBiometrics == 2)
-            {
-                //login por usu/pass
-                panel_login.IsVisible = true;
-                panel_login_biometric.IsVisible = false;
-            }
+
+            // Looked at after the awaits above, so it sees the panel that is open right now.
+            bool servidorAbierto = mantenerServidor && panel_ws.IsVisible;
+            if (!servidorAbierto)
+                MostrarPanel(PanelDeAcceso());
 
             return hasBiometricsOption;
         }
@@ -352,8 +361,8 @@
                     AdvConfig.HostWS = res.Value_Intern;
                     AdvConfig.HostWSLabel = res.Value_ToShow;
 
-                    panel_login.IsVisible = true;
-                    panel_ws.IsVisible = false;
+                    // User/password in every mode: the new server may need other credentials.
+                    MostrarPanel(PanelLogin.UsuarioPass);
 
                     await BtnCheckVersion();
 
@@ -401,8 +410,24 @@
         private void LnkServidorWS_clic(object sender, EventArgs e)
         {
             this.txtURL.Text = AdvConfig.HostWSLabel;
-            panel_login.IsVisible = false;
-            panel_ws.IsVisible = true;
+            MostrarPanel(PanelLogin.Servidor);
+        }
+        /// <summary>
+        /// Leaves the server panel without connecting: when a server is already stored, the
+        /// device's back button returns to the login panel for the current mode and the stored
+        /// server stays as it was. Without a stored server, or on any other panel, the press
+        /// keeps its normal effect.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (panel_ws.IsVisible && !string.IsNullOrWhiteSpace(AdvConfig.HostWS))
+            {
+                MostrarPanel(PanelDeAcceso());
+                // true tells Xamarin.Forms that the press has been handled here.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
         /// <summary>
         /// Returns true only when the server answers Correcto and either the fingerprint check
@@ -559,8 +584,8 @@
                         else if (!hasBiometricsOption || useBiometrics == 2)
                         {
                             // Reached when the mode is not 1 and there is no sensor or the mode is
-                            // 2. With a sensor and mode -1 neither branch runs, so the result
-                            // stays false; with no sensor and mode 0 the result is true.
+                            // 2. With no sensor and mode 0 the result is true. A stored -1
+                            // arrives here as 0, because Form_load reads it that way.
                             ret = true;
                         }
 
@@ -683,19 +708,12 @@
             this.btnAceptacion.IsEnabled = chkAcepto.IsToggled;
         }
         /// <summary>
-        /// Persists acceptance, hides every panel and re-runs Form_load, which now takes the
-        /// accepted branch; the -1 set here is overwritten there from AdvConfig.useBiometric before
-        /// anything reads it.
+        /// Persists acceptance and re-runs Form_load, which now takes the accepted branch and
+        /// replaces the terms panel with the server or login panel before its first await.
         /// </summary>
         private void BtnAceptar_clicked(object sender, EventArgs e)
         {
             AdvConfig.RGPD_Aceptacion = true;
-            this.panel_aceptacion.IsVisible = false;
-            this.panel_login.IsVisible = false;
-            this.panel_login_biometric.IsVisible = false;
-            this.panel_ws.IsVisible = false;
-
-            useBiometrics = -1;
 
             Form_load();
         }
